A link can only answer "can I reach the target with this exact jump speed and air speed?". The AI usually knows its air speed and has to pick a jump speed, so today it can only probe speeds by trial and error. The link should also report the lowest sampled jump speed that reaches the target at a given air speed, or say that none does.

Each link keeps `_velocityMap_jump_speed`, a list of jump speed and air speed pairs in ascending jump-speed order. `checkCanReach` walks that list and keeps the value of the last entry whose key does not exceed `jumpVelocity`. It returns false if there is no such entry. Otherwise it compares `skyMoveVelocity` against that value. When `remoteTerraceIsHigher` is set, it first maps the value to 0.21 × value + 2.57. That answers a yes/no question for one jump speed only. A caller that knows its air speed and wants the smallest jump that works has to guess speeds and call repeatedly. The table already holds the answer directly.

I want a query that takes only `skyMoveVelocity`, walks the table from the lowest speed upward, and returns the key of the first entry whose required air speed the caller meets. If no entry qualifies, it returns null. Because the keys are exactly the stored sampled speeds, feeding that key back into `checkCanReach` selects the same entry and therefore returns true. The two methods agree by construction. Returning the highest workable speed, or a list, would also be possible. The lowest one is what an AI deciding how hard to jump needs, and a nullable float matches how `checkCanReach` already tracks "no entry" with `float?`.

The 0.21/2.57 mapping for higher targets must apply identically in both places. If I copied it, the two could drift. So I move it into a private helper that takes a table value and returns the required air speed, and `checkCanReach` calls that helper. Its behaviour stays the same: the old nullable arithmetic was never null at that point, so `skyMoveVelocity >= 0.21f * v + 2.57f` yields the same comparisons. The worked example from the old comment moves onto the helper with it. I also extend the class header, which describes `checkCanReach` as the only lookup, so it mentions the new query.

Edge cases. An empty table, for example a ground link whose target is too high for every sampled speed, gives null. A ground link's entries all carry 0 and `remoteTerraceIsHigher` stays false, so any non-negative air speed gets the first stored key. The required air speed is not necessarily monotonic in jump speed, since a higher peak can need less horizontal speed. That is why the query keeps scanning past a failing entry instead of stopping there. A NaN value coming from `mathVelocityXByDistance` fails the comparison and is simply skipped, just as it would make `checkCanReach` fail. A test should cover four things: an empty table gives null; the returned key makes `checkCanReach` true; every smaller key makes it false for that air speed; and a higher target is judged against the mapped value.

Take a higher target whose table is (5, 3) and (6, 1), with air speed 3. The required speeds are 3.2 and 2.78. Today `checkCanReach(5, 3)` is false and `checkCanReach(6.5, 3)` is true, and the caller only finds 6 by probing. The new query returns 6 directly. With air speed 3.5 it returns 5, and `checkCanReach(5, 3.5)` stays true as before.

@@ -2,7 +2,8 @@
  * Describes whether a jump can carry a character from one terrace, or from the floor, onto
  * another. Each link samples jump speeds from GameDefine.JumpSpeedDefineInterval up to
  * MaxJumpSpeedDefine. For each speed that reaches the target, it stores the horizontal air speed
- * needed. checkCanReach then looks up the caller's speeds in that table.
+ * needed. checkCanReach then looks up the caller's speeds in that table, and
+ * getLowestJumpVelocity finds the smallest sampled jump speed that works for a given air speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,15 +59,44 @@
             return false;
         }
 
-        // For a higher target, the required air speed becomes 0.21 × table value + 2.57. Example:
-        // a table value of 3 gives 3.2, so skyMoveVelocity 3.5 passes and 3 fails.
+        return skyMoveVelocity >= getRequiredSkyVelocity(useXVelocity.Value);
+    }
+
+
+    ///--------------------------------------------------------
+    /// <summary>
+    /// 找出能到達平台的最低起跳速度
+    /// Walks the ascending table and returns the first jump speed whose required air speed
+    /// skyMoveVelocity meets, or null when none does. checkCanReach with that speed returns true.
+    /// </summary>
+    /// <param name="skyMoveVelocity">跳躍後於空中的水平移動速度</param>
+    /// <returns>最低起跳速度，無法到達時為null</returns>
+    public float? getLowestJumpVelocity(float skyMoveVelocity)
+    {
+        KeyValuePair<float,float> velocityMap;
+
+        for (int i = 0; i < _velocityMap_jump_speed.Count; ++i) {
+            velocityMap = _velocityMap_jump_speed[i];
+            if (skyMoveVelocity >= getRequiredSkyVelocity(velocityMap.Value)) {
+                return velocityMap.Key;
+            }
+        }
+
+        return null;
+    }
+
+
+    ///--------------------------------------------------------
+    /// <summary>
+    /// For a higher target, the required air speed becomes 0.21 × table value + 2.57. Example:
+    /// a table value of 3 gives 3.2, so skyMoveVelocity 3.5 passes and 3 fails.
+    /// </summary>
+    private float getRequiredSkyVelocity(float tableVelocity)
+    {
         if (remoteTerraceIsHigher) {
-            float? velocity = 0.21f * useXVelocity;
-            velocity = velocity + 2.57f;
-            return velocity != null && skyMoveVelocity >= velocity;
-        }
-
-        return useXVelocity != null && skyMoveVelocity >= useXVelocity;
+            return 0.21f * tableVelocity + 2.57f;
+        }
+        return tableVelocity;
     }
 
 
